The daily gift button handles a bad connection poorly. If the game starts without network, the light is simply switched on and the award data is never requested until the player clicks. If a click gets no reply, the player hears nothing more, and a very late reply still throws the window open. Impatient clicks each send another request, and a click can stay pending after the window has already opened by itself. We want an offline start to catch up once the network is back, only one click request pending at a time, and an unanswered click to end with the usual network message.

The button has two ways of asking for award data: an automatic request shortly after the start, and a click. Both pass the same Callback to requestVIP, and the only thing that tells a click apart is the waitingConnect flag. Nothing limits how long that flag may stay set, and nothing follows up when the network is missing at the start. Both gaps have one root: the button assumes that a request is possible at once and always answered.

The offline start is the simplest to see. Start calls HasNet once. When it is true, ASKData is scheduled after one second; when it is false, the light is enabled and that is all. If the connection returns ten seconds later, the light still says an award is due, whether or not one is, because the light is refreshed by check in Callback and no reply can come without a request. The player has to click to learn the truth.

The click has the opposite problem: it waits without end. openWindow shows "Requesting data" for two seconds, sends the request and sets waitingConnect. If no reply comes, the flag stays true. Should the reply arrive a minute later, Callback finds the flag and opens the window over whatever the player is doing by then. Each further click meanwhile calls requestVIP again, although one reply is enough to open the window.

There is also a leak inside Callback. The branch that opens the window by itself never clears waitingConnect; only the else branch does. Take two quick clicks while an award is due, newPlayerQuest is true and SpecialAwardStatus is -1. The first reply goes through the automatic branch, the window opens, and the flag remains true. If the player takes the award and closes the window before the second reply, check probably returns false by then, so the else branch runs, finds the flag and opens the window a second time. With the new lines the second click sends nothing, and the first reply clears the flag whichever condition opened the window.

So I give the click a clear beginning and end. It begins in openWindow, which sets waitingConnect, starts a timer and sends the request, but only when no click is waiting yet. It ends in stopWaiting, reached either from Callback when any reply arrives or from giveUpWaiting when the timer runs out. The "Requesting data" message still appears on every click with network, so a repeated click is not met with silence; it just costs no second request.

The order inside openWindow matters. Today the flag is set after requestVIP returns. If requestVIP ever invokes its callback straight away, say from data it already holds, Callback would see the flag as false, the window might stay shut, and the flag would be left true for some later reply. I have not checked whether it does that, but setting the flag and the timer first makes the question irrelevant.

In Callback I work out the automatic condition first, then remember whether a click was waiting, then call stopWaiting, then open the window if either holds. check still comes first in the condition, so the light is refreshed on every reply, and the automatic condition keeps its three parts. The window and InitData calls were written twice with identical arguments; one copy now serves both cases. A reply that comes after the click was given up therefore refreshes the light and opens nothing, unless the automatic condition holds in its own right.

Cancelling the timer in stopWaiting is not optional. Suppose the player clicks at second 0, the reply arrives at second 3, and the player clicks again at second 14. With a limit of 15 seconds, a timer left over from the first click would fire at second 15 and end the second click after one second, with a false network message. With CancelInvoke the second click gets its full 15 seconds, until second 29.

For the offline start I use InvokeRepeating with a small waitNet method that looks every 5 seconds. If the network returns at second 12, the looks at 5 and 10 find nothing and the one at 15 cancels the repetition and calls ASKData. While a click is waiting, waitNet holds back, since a request is already out; once that click is settled it goes on, and the GetVIPinfo test in ASKData drops the request if the data has been fetched in the meantime. The light stays on until a reply arrives, as it does now. That reply can open the window by itself, exactly as the one after a normal start can, which I think is what catching up should mean.

I considered a coroutine or an Update method counting the seconds. Start already schedules ASKData through Invoke, so staying with Invoke keeps one mechanism for all the timing here and needs no extra state. The price is that Invoke follows the scaled game time, so a paused game also pauses the timeout; that seems acceptable, because the wait merely grows longer. For the timeout text I reuse "Please check your network", which openWindow already passes through T.UI, rather than a new string that might lack translations.

The two durations are private constants. PlayGifts adds this component in code and assigns buttonLight, window and parent, so it needs nothing new and keeps compiling. One case I leave alone on purpose: a click made offline while an earlier one is waiting shows the red message but does not end the earlier wait, because the reply may still be on its way, and the timer bounds it anyway.

Tests should pin down that two clicks before a reply produce one request, that a reply through the automatic condition leaves no click pending, that an unanswered click ends after 15 seconds with the network message and a later reply does not open the window for it, and that a second click soon after an answered one gets its full time. For the start, one test should begin offline, restore the network and expect exactly one automatic request. The header comment and the summary on ASKData describe the old behaviour, so both need to be brought into line.

@@ -1,7 +1,9 @@
 /*
  * Drives the daily gift button, whose light shows whether a normal or VIP award is due. It opens a
- * GiftInventory window with the award lists returned by LDUtil.requestVIP. A click always requests
- * that data and sets waitingConnect so the reply opens the window.
+ * GiftInventory window with the award lists returned by LDUtil.requestVIP. A click requests that
+ * data and sets waitingConnect so the reply opens the window. While it is set, further clicks send
+ * nothing, and after replyTimeout seconds the click is given up. A start without network keeps
+ * looking for one and requests the data once it is there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	string giftKey = "GiftDate";
 	string vipgiftKey = "vipGiftDate";
 	bool waitingConnect;
+	// Seconds a click waits for a reply before it is given up.
+	const float replyTimeout = 15f;
+	// Seconds between two looks for the network after a start without one.
+	const float netCheckInterval = 5f;
 	private void Awake(){
 		UIEventListener.Get(gameObject).onClick = openWindow;
 	}
@@ -24,11 +30,23 @@
 			Invoke("ASKData",1f);
 		}else{
 			buttonLight.enabled = true;
+			InvokeRepeating("waitNet", netCheckInterval, netCheckInterval);
 		}
 	}
 	/// <summary>
-	/// Runs one second after Start when there is network, and requests data only if VIP info has
-	/// not yet been fetched.
+	/// Repeats after a start without network until there is one, then requests the data that Start
+	/// could not. It holds back while a click is waiting, as a request is already out then.
+	/// </summary>
+	private void waitNet(){
+		if(waitingConnect || !LDUtil.HasNet()){
+			return;
+		}
+		CancelInvoke("waitNet");
+		ASKData();
+	}
+	/// <summary>
+	/// Runs one second after Start when there is network, or from waitNet once there is, and
+	/// requests data only if VIP info has not yet been fetched.
 	/// </summary>
 	private void ASKData(){
 		if(!LDGameState.GetVIPinfo){
@@ -38,16 +56,14 @@
 	private void Callback(int awardState,List<LDDailyAwards.awardItem> nornalAwards ,List<LDDailyAwards.awardItem> vipAwards){
 		// check runs first, so the light is refreshed on every reply. The window opens by itself
 		// only when an award is due, the new-player quest flag is set and the special award status
-		// is -1; otherwise it opens only after a click.
-		if(check() && questManager.newPlayerQuest && SpecialGiftInventory.SpecialAwardStatus == -1){
+		// is -1; otherwise it opens only for a click that is still waiting. Either way the reply
+		// settles that click.
+		bool autoOpen = check() && questManager.newPlayerQuest && SpecialGiftInventory.SpecialAwardStatus == -1;
+		bool clicked = waitingConnect;
+		stopWaiting();
+		if(autoOpen || clicked){
 			showWindow();
 			GiftInventory.Instance.InitData(nornalAwards, vipAwards,awardState);
-		}else{
-			if(waitingConnect){
-				showWindow();
-				waitingConnect = false;
-				GiftInventory.Instance.InitData(nornalAwards, vipAwards,awardState);
-			}
 		}
 	}
 	private void showWindow(){
@@ -63,8 +79,13 @@
 	private void openWindow(GameObject go){
 			if(LDUtil.HasNet()){
 				Notify.Notification(T.UI("Requesting data"), Color.green, 2f);
-				LDUtil.instance.requestVIP(Callback,true);
-				waitingConnect = true;
+				// One request is enough for any number of clicks. The flag is set before it is sent,
+				// so that even an immediate reply finds the click waiting.
+				if(!waitingConnect){
+					waitingConnect = true;
+					Invoke("giveUpWaiting", replyTimeout);
+					LDUtil.instance.requestVIP(Callback,true);
+				}
 			}else{
 				Notify.Notification(T.UI("Please check your network"), Color.red, 2f);
 				
@@ -72,6 +93,21 @@
 
 
 
+	}
+	/// <summary>
+	/// Ends the wait of a click, so that no later reply opens the window for it. The timer is
+	/// cancelled too, or it would cut short the wait of the next click.
+	/// </summary>
+	private void stopWaiting(){
+		waitingConnect = false;
+		CancelInvoke("giveUpWaiting");
+	}
+	/// <summary>
+	/// Runs replyTimeout seconds after a click that no reply has settled.
+	/// </summary>
+	private void giveUpWaiting(){
+		stopWaiting();
+		Notify.Notification(T.UI("Please check your network"), Color.red, 2f);
 	}
 	private void reset(GameObject go){
 		go.transform.parent = parent.transform;
